Switching on the WDTIMER0 early warning interrupt while its handler name is blank leaves it enabled with no function named. Enabling it should then supply WDTIMER0_early_warning_handler, so the setting is usable straight away. A name already entered must be kept, and a saved project must load exactly as stored.

The enable setter stores the flag and raises PropertyChanged for it, and does nothing about the handler name, which is a separate string field with no initial value. On a fresh model, setting Early_Warning_Enable to true therefore leaves Early_Warning_Handler null. The constructor already passes WDTIMER0_early_warning_handler when it builds the "Early Warning" handler, so a sensible name exists but never reaches the property.

I fill the name in at the moment the flag turns on, and only when the current name is null or empty. Giving the field that value from the start would be shorter, but a disabled interrupt would then show a handler nobody asked for. The assignment goes through the property, so it raises its own notification after the one for the flag. The name moves into one constant that the constructor also uses, so the two cannot drift apart.

Loading needs care, because LoadState restores through the same properties, flag first. Without protection, a project saved with true and "MyHandler" would briefly take the default name and announce it before the stored one arrives. Swapping the two assignments would avoid that, but would give a project saved with true and null a name it never had. I prefer a private flag that suppresses the default while state is restored, cleared in a finally block so that an exception from a listener cannot leave it set.

On a fresh instance, enabling gives true and null today, and will give true and WDTIMER0_early_warning_handler. With "MyHandler" entered first, the name stays "MyHandler" both before and after. Switching off leaves the name alone, and clearing it while enabled is still allowed; the default returns only on the next switch from off to on. Code that enables and then assigns its own name ends with that name, though it sees one extra handler notification. Tests should pin down those cases, plus loading true with null and true with a custom name, checking the notifications as well as the final values.

@@ -22,6 +22,11 @@
         private bool _Early_Warning_Enable;
         private string _Early_Warning_Handler;
 
+        private const string Early_Warning_Default_Handler = "WDTIMER0_early_warning_handler";
+
+        // True only while LoadState assigns the stored values.
+        private bool _Restoring_State;
+
         #region Display Properties
 
         [AppBuilderInterruptHandlerEnable("WDTIMER0", "Early Warning")]
@@ -37,6 +42,11 @@
                 {
                     _Early_Warning_Enable = value;
                     RaisePropertyChanged(Early_Warning_Enable_Name);
+
+                    // Switching the interrupt on without a handler name supplies the default one,
+                    // except during a restore, where the stored name stands even if it is empty.
+                    if (value && !_Restoring_State && string.IsNullOrEmpty(Early_Warning_Handler))
+                        Early_Warning_Handler = Early_Warning_Default_Handler;
                 }
             }
         }
@@ -85,8 +95,16 @@
 
             // Restoring through the properties instead of the fields runs any override and raises
             // PropertyChanged for each value that differs from the current one.
-            Early_Warning_Enable = so.Early_Warning_Enable;
-            Early_Warning_Handler = so.Early_Warning_Handler;
+            _Restoring_State = true;
+            try
+            {
+                Early_Warning_Enable = so.Early_Warning_Enable;
+                Early_Warning_Handler = so.Early_Warning_Handler;
+            }
+            finally
+            {
+                _Restoring_State = false;
+            }
         }
 
         public SIM3L167_C_GQ_WDTIMER_A_0_v1_1_0_Base()
@@ -106,7 +124,7 @@
 
             InterruptHandler shh;
 
-            shh = new InterruptHandler("Early Warning", "WDTIMER0_early_warning_handler");
+            shh = new InterruptHandler("Early Warning", Early_Warning_Default_Handler);
             shh.AddPendingCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_pending", "");
             shh.AddEnabledCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_enabled", "");
             shh.DisabledFunctionName = "SI32_WDTIMER_A_disable_early_warning_interrupt";
